Loading user statistics assumes the server sends the same number of "correct" and "done" category entries. When the counts differ, login either throws inside the statistics callback or silently drops correct-answer counts. Each array should be filled from its own entries, whatever the other holds.

LoadUserStats builds `keys1` from `CategoryAnswersCorrect` and `keys2` from `CategoryAnswersDone`, and sorts both numerically. It sizes `correct` by `keys1.Count` and `done` by `keys2.Count`, but fills both in a single loop bounded by `keys2.Count`. That is only right when the two dictionaries have the same number of keys. The server owns this data, so nothing guarantees it. A category could be tracked in one dictionary before the other.

Take correct keys "0","1","2" and done keys "0","1". The loop runs twice, so `correct[2]` stays 0 and the stored correct count for category 2 is lost. The next SendUserStats then writes that 0 back to the server. Now take correct keys "0","1" and done keys "0","1","2". On the third pass `keys1[2]` throws ArgumentOutOfRangeException inside the callback. On the login path the counter never gets this stage, LoginFailed is never called either, and the logo scene just stalls. With the fix, the first case gives `correct` = three values and `done` = two. The second case gives two and three, with no exception.

I could keep the shared loop and clamp it to the smaller count. That still drops data, and a second loop would only copy the sort-and-fill code that is already there twice. Instead I am moving the conversion into one small private helper that sorts a dictionary's keys numerically and returns its values in that order. LoadUserStats calls it once per dictionary. The helper takes `IDictionary<string, string>`, so it accepts the packet property whether it is typed as the interface or as the concrete `Dictionary<string, string>` that SendUserStats assigns.

Nothing else changes. The keys are still sorted numerically, so "10" comes after "9". Values still go through `Convert.ToInt32`, and same-sized input produces exactly the same arrays as today. SendUserStats already writes each array under its own 0..n-1 keys, so the round trip is unaffected. A test should feed mismatched dictionaries in both directions and check that each array has its own length and values. It should also check that a key set like "0".."10" keeps numeric order.

@@ -138,19 +138,10 @@
 				GamePrefs.BaikohEarned = packet.BaikohEarned;
 				GamePrefs.DuelsPlayed = packet.DuelsPlayed;
 				GamePrefs.DuelsWon = packet.DuelsWon;
-				// The dictionary keys are category numbers as strings. Sorting them numerically
-				// puts "10" after "9", so position i in each array follows key order, the same 0,
-				// 1, 2… keys SendUserStats writes.
-				List<string> keys1 = new List<string>(packet.CategoryAnswersCorrect.Keys);
-				List<string> keys2 = new List<string>(packet.CategoryAnswersDone.Keys);
-				keys1.Sort((string i1, string i2) => Convert.ToInt32(i1) - Convert.ToInt32(i2));
-				keys2.Sort((string i1, string i2) => Convert.ToInt32(i1) - Convert.ToInt32(i2));
-				int[] correct = new int[keys1.Count], done = new int[keys2.Count];
-				for (int i = 0; i < keys2.Count; i++)
-				{
-					correct[i] = Convert.ToInt32(packet.CategoryAnswersCorrect[keys1[i]]);
-					done[i] = Convert.ToInt32(packet.CategoryAnswersDone[keys2[i]]);
-				}
+				// Each dictionary is converted on its own, so the two arrays keep their own lengths
+				// even when the server sends a different number of correct and done entries.
+				int[] correct = ToSortedArray(packet.CategoryAnswersCorrect);
+				int[] done = ToSortedArray(packet.CategoryAnswersDone);
 				GamePrefs.SuggestedQuestions = packet.SuggestedQuestionsCount;
 				GamePrefs.CategoryAnswersCorrect = correct;
 				GamePrefs.CategoryAnswersDone = done;
@@ -160,6 +151,21 @@
 					counter.Callback();
 				}
 			});
+		}
+
+		private static int[] ToSortedArray(IDictionary<string, string> values)
+		{
+			// The dictionary keys are category numbers as strings. Sorting them numerically
+			// puts "10" after "9", so position i in the array follows key order, the same 0,
+			// 1, 2… keys SendUserStats writes.
+			List<string> keys = new List<string>(values.Keys);
+			keys.Sort((string i1, string i2) => Convert.ToInt32(i1) - Convert.ToInt32(i2));
+			int[] result = new int[keys.Count];
+			for (int i = 0; i < keys.Count; i++)
+			{
+				result[i] = Convert.ToInt32(values[keys[i]]);
+			}
+			return result;
 		}
 
 		private static void LoadCategories(bool doCallback)
